The audio tests depend on the order they run in. Turning music off stores Music = 1 in PlayerPrefs, and nothing resets it until one particular later test happens to write 0. The SFX test leaves SFX = 1 behind in the same way. If the runner reorders the tests, any test that expects the background loop or the arrow sound to play can fail for reasons unrelated to audio. Every test should start from the sound state it asks for. There should also be cases showing that music and sound effects come back on after being switched off.

The `Music` helper only touches PlayerPrefs when `on` is false. In that case it writes `Music = 1` before it creates the manager. When `on` is true it writes nothing, so the manager starts with whatever value the key already holds. The comment above that line admits this: "a later test writes 0 to turn music back on". Correctness therefore rests on test order. xUnit promises no order for facts in a class, and PlayerPrefs persist across tests in the same process.

The problem is concrete. `BackgroundMusicReachesTheLastTrackAndStaysOffWithMusicOff` ends with `Music(false)`, which leaves the key at 1. Suppose `BackgroundMusicLoadsTracksAndPlaysThemInTurn`, the boss test, the fight test, the environment test or the mute test runs after it, and `NothingPlaysWithMusicOffAndFightMusicWaitsForBossMusic` has not run in between. That later test calls `Music()` with the key still at 1. Its first assertion that a source is playing would then fail, with a message that says nothing about leftover state.

Take `BackgroundMusicLoadsTracksAndPlaysThemInTurn` as an example. If it follows the "reaches the last track" test, the call `Music()` today leaves the key at 1, `background.isPlaying` is false, and the first assertion fails. With the helper writing the key every time, `Music()` sets it to 0 before the manager exists. The background plays and `Played(background, 3)` counts 3 starts, just as when the test runs alone.

The fix belongs in the helper, as one unconditional `PlayerPrefs.SetInt("Music", on ? 0 : 1)`. `on` already says what the caller wants, so writing both values costs nothing and makes each manager's starting state depend on its own arguments only. I considered resetting prefs in a constructor or in the `SceneTest` base. A constructor would work too, but the helper is the single place that knows the intended music state, and a base-class change would reach beyond this file. `NothingPlaysWithMusicOffAndFightMusicWaitsForBossMusic` keeps its explicit mid-test `SetInt("Music", 0)`, because it turns music on against an existing manager and that is what it exercises.

The SFX key has the same flaw. `SoundEffectsPlayWhileSfxIsOnAndPlaySfxEitherWay` sets `SFX = 1` and never clears it. Its own opening assertion, that `ShotTheArrow` makes the player's source play, also assumes nobody left the key at 1 earlier. So that test should write `SFX = 0` itself before building the scene. The name says "while Sfx is on", and now the test sets that state instead of hoping for it. The key is still left at 1 afterwards, but that stops mattering once every test that needs SFX on writes it first.

The fight test has a smaller version of the same issue. It resets the static `PlayerManager.isInDanger` after `Music()` has already stepped the manager once. The comment says the flag is "reset first, since static state carries over between tests". If an earlier test left the flag true, the manager's first step probably already saw that leftover danger. Moving the reset above `Music()` makes "first" literally true, and the manager starts from a clean flag. The assertions stay the same.

The header comment promises that the keys turn sound off at 1 and on at 0. That stays correct. I will add a sentence saying PlayerPrefs outlive a test, so the helper writes Music every time and the SFX tests write SFX first. A reader of a new test then knows not to rely on ordering. The helper's own comment becomes false after the change and has to be rewritten.

Sharpening means new cases that pin this down, not looser checks. The first new fact builds `Music(false)` and asserts its background is silent and the stored key is 1. It then builds `Music()` and asserts the key is 0, the new background is playing, and `Played(background, 3)` still counts 3. This is the exact sequence that breaks today and reproduces it within one test, whatever the runner order. Two managers in one scene already occur in the "reaches the last track" test, so that setup is known to work.

The second new fact does the same for sound effects. It creates the `SFXsManager` with `Sfx()` and an archer with `Player`, sets `SFX = 1`, steps, fires an arrow, and asserts the player's source stays silent. It then sets `SFX = 0`, fires again, and asserts the source plays "Part 1". The existing SFX test shows the key is read at the moment `ShotTheArrow` runs, since it flips the key and fires with no step between. So the re-enable check needs no extra step either.

Some edge cases I checked. `Music(false)` still writes 1 before the manager exists, so the off path behaves as before. Callers that pass `on: true` now get an explicit 0 where they previously inherited a value. That is the intended difference, and no test wanted the inherited 1. `PlayerPrefs.GetInt` comes from the same UnityEngine API the file already uses, so no import changes.

I am not touching the float accumulation in `Played`, the crossfade tolerances or the boss sequence. They do not depend on persisted state, and every existing assertion stays exactly as strict as it is now.

A test for this fix must establish that the outcome of each fact no longer depends on what an earlier fact stored. The two new facts do that by running the poisoning step and the recovery inside one test. The explicit writes in the helper, in the SFX test and in the fight test remove the dependence everywhere else.

@@ -4,7 +4,9 @@
  * music. Music configures the manager through Engine.Set and steps once, BossTrigger spawns a
  * trigger object and steps 0.1 s, and Played counts track starts by stopping a source every step
  * and noting when it is playing again. The PlayerPrefs keys Music and SFX turn sound off when set
- * to 1 and back on when set to 0.
+ * to 1 and back on when set to 0. PlayerPrefs outlive a test, so Music writes the Music key on
+ * every call and the sound effect tests write SFX before they start; no test relies on another
+ * having run first to switch sound back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,10 @@
 {
     static BGMusicManager Music(bool on = true, int loads = 3, params string[] names)
     {
-        // Music off is stored as 1 before the manager exists; a later test writes 0 to turn music
-        // back on.
-        if (!on) PlayerPrefs.SetInt("Music", 1);
+        // The Music key is written before the manager exists on every call, 1 for off and 0 for
+        // on, because PlayerPrefs keep whatever an earlier test stored and the tests may run in
+        // any order.
+        PlayerPrefs.SetInt("Music", on ? 0 : 1);
         GameObject go = Go("BGMusic");
         // The first two sources start at volume 1 and the fight and boss sources at 0, the levels
         // the fade assertions measure from.
@@ -80,6 +83,19 @@
     }
 
     [Fact]
+    public void MusicTurnedOnAfterMusicOffPlaysTheBackgroundAgain()
+    {
+        // A manager made with music off leaves the Music key at 1; the next manager made with
+        // music on must still start its background loop and cycle tracks as usual.
+        Assert.False(Source(Music(false), 0).isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        AudioSource background = Source(Music(), 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.True(background.isPlaying);
+        Assert.Equal(3, Played(background, 3).Count);
+    }
+
+    [Fact]
     public void BossMusicTriggersFadeBossMusicInThenOut()
     {
         BGMusicManager music = Music();
@@ -114,10 +130,11 @@
     [Fact]
     public void FightMusicFadesInWhileInDangerAndBackWhenCleared()
     {
+        // The static danger flag is reset before the manager exists, since static state carries
+        // over between tests and the manager's first step should not see a leftover danger.
+        PlayerManager.isInDanger = false;
         BGMusicManager music = Music();
         AudioSource background = Source(music, 0), fight = Source(music, 2);
-        // The static danger flag is reset first, since static state carries over between tests.
-        PlayerManager.isInDanger = false;
         PlayerManager.Raise_PlayerInDanager(null);
         Engine.Run(10, 0.1f);
         Assert.True(fight.isPlaying && fight.volume > 0.98f && background.volume < 0.02f);
@@ -174,6 +191,8 @@
     [Fact]
     public void SoundEffectsPlayWhileSfxIsOnAndPlaySfxEitherWay()
     {
+        // SFX is switched on here rather than assumed, since an earlier test may have left it at 1.
+        PlayerPrefs.SetInt("SFX", 0);
         SFXsManager sfx = Sfx();
         Hero h = Player(PlayerClass.Archer);
         AudioSource source = h.go.GetComponent<AudioSource>();
@@ -191,4 +210,21 @@
         Assert.True(sfx.GetComponent<AudioSource>().isPlaying);
         Assert.Equal("Part 1", sfx.GetComponent<AudioSource>().clip.name);
     }
+
+    [Fact]
+    public void ArrowSoundPlaysAgainOnceSfxIsBackOn()
+    {
+        // SFX 1 silences the arrow, and writing 0 again must bring it back without a further step.
+        Sfx();
+        Hero h = Player(PlayerClass.Archer);
+        AudioSource source = h.go.GetComponent<AudioSource>();
+        PlayerPrefs.SetInt("SFX", 1);
+        Engine.Step();
+        h.pm.ShotTheArrow();
+        Assert.False(source.isPlaying);
+        PlayerPrefs.SetInt("SFX", 0);
+        h.pm.ShotTheArrow();
+        Assert.True(source.isPlaying);
+        Assert.Equal("Part 1", source.clip.name);
+    }
 }
